When a Fibonacci fan is in an unrecognised placement state, moving or placing its current point fails with a bare out-of-range error that names neither the state nor the step. The error should give both, plus the accepted states, so the failure can be diagnosed from its text.

Both default branches that guard the placement state throw ArgumentOutOfRangeException with no arguments. That produces the framework's generic text about a specified argument being outside the range of valid values, with ParamName and ActualValue both null. The two failures read identically, so only a stack trace tells a refused move from a refused placement, and even that does not reveal which state value arrived. The likely causes are a newly added state that one of the switches does not cover, or a bad cast, and in both cases the value is the first thing I would want to know.

The exception has a constructor taking a parameter name, the actual value and a message, and that fits here. I keep the exception type, so anything catching it still does. I pass renderingModel as the parameter name because it is the real argument, and its PlacementState as the actual value because that is what was rejected; the message names the property so the two are not confused. Switching to InvalidOperationException would arguably describe a bad model state better, but it would change what callers can catch for little gain. A shared helper that builds the exception is another option, but with two throws that differ in wording I prefer each message beside its own switch.

Take a state forced to the undefined value 7. Today a move and a placement both give the generic text and a null ActualValue. Afterwards both carry 7 as ActualValue and renderingModel as ParamName; the move says it cannot move the current point, the placement that it cannot place it, and both list PlacePointA, PlacePointB and Finished as accepted. A Finished fan still reaches its own case on placement and simply breaks out, so no exception appears there.

The state names come from nameof, so a rename carries through to the text, but a fourth state would need adding to each message along with its case. The comment on the move branch should also say what the exception now reports. A test should force an undefined state through each path and check ParamName, ActualValue and the distinguishing words, not the whole Message, since the framework appends its own parameter and value text.

@@ -91,8 +91,14 @@
           break;
 
         default:
-          // Any state value outside the three handled cases throws.
-          throw new ArgumentOutOfRangeException();
+          // Any state value outside the three handled cases throws, reporting the rejected state
+          // and that it was a move that failed.
+          throw new ArgumentOutOfRangeException(nameof(renderingModel),
+                                                renderingModel.PlacementState,
+                                                $"Cannot move the current Fibonacci fan point: {nameof(renderingModel.PlacementState)} must be " +
+                                                $"{nameof(TwoPointsPlacementState.PlacePointA)}, " +
+                                                $"{nameof(TwoPointsPlacementState.PlacePointB)} or " +
+                                                $"{nameof(TwoPointsPlacementState.Finished)}.");
       }
     }
 
@@ -119,7 +125,13 @@
           break;
 
         default:
-          throw new ArgumentOutOfRangeException();
+          // Same report as for a refused move, worded for placing.
+          throw new ArgumentOutOfRangeException(nameof(renderingModel),
+                                                renderingModel.PlacementState,
+                                                $"Cannot place the current Fibonacci fan point: {nameof(renderingModel.PlacementState)} must be " +
+                                                $"{nameof(TwoPointsPlacementState.PlacePointA)}, " +
+                                                $"{nameof(TwoPointsPlacementState.PlacePointB)} or " +
+                                                $"{nameof(TwoPointsPlacementState.Finished)}.");
       }
     }
 
